When the gold shop test cannot find a pack's tile, or the ad pack's gold never arrives, the failure does not say which icon or amount was involved. Make these failures state what was expected and what the game actually had, so a broken run can be understood from its output.

GoldTile picks the tile for a row with a single Single call that mixes two conditions: the tile is active in the hierarchy, and its sprite name equals row.icon. When that goes wrong, the exception comes from LINQ and knows nothing about the shop. The wait for the ad pack's gold has the same weakness. It is a bare Assert.True around RunUntil, so a timeout only reports that true was expected and false came back, although expected is a computed sum that the reader cannot easily redo.

I want to keep both checks as strict as they are and only change what they say. In GoldTile that means separating the active tiles from the matching ones, because the useful clue is the list of icons that were on screen. Catching the exception from Single and rethrowing it would still need that list, so asserting on the count of matches is simpler. It must stay exactly one: taking the first match would hide a duplicated tile. For the gold, an Assert.Equal after the wait would also show the numbers, but the message argument of Assert.True keeps the wait and its explanation together.

Take a row whose icon is gold_b while the active tiles show gold_a and one has no sprite. Today that gives "Sequence contains no matching element". With the new check it reads "Expected one gold tile with icon 'gold_b', found 0; icons shown: gold_a, (no sprite)". If gold stays at 1500 while 2000 is expected, today's output is only the true/false mismatch; the new text names 2000, 1500 and the amount held before the video.

A tile without a sprite already compares as null, so the listing needs its own fallback text. The gold message is built after RunUntil returns, since arguments are evaluated left to right, so it shows the final count. A failed lookup now surfaces as an assertion failure instead of an InvalidOperationException. GoldTile keeps its signature, so calls such as GoldTile(ad) stay as they are. These are messages inside a test, so I see no need for a separate test of them.

@@ -12,9 +12,17 @@
     {
         const int Gold = 7001, Diamond = 7002;
 
-        static GoldShopNode_goldSale GoldTile(DYShop_GoldsSaleItem row) =>
-            UnityEngine.Object.FindObjectsOfType<GoldShopNode_goldSale>()
-                .Single(t => t.gameObject.activeInHierarchy && t.goldSaleIcon.image.sprite?.name == row.icon);
+        /// <summary>The one visible gold tile with the row's icon; a failure lists the icons shown.</summary>
+        static GoldShopNode_goldSale GoldTile(DYShop_GoldsSaleItem row)
+        {
+            var shown = UnityEngine.Object.FindObjectsOfType<GoldShopNode_goldSale>()
+                .Where(t => t.gameObject.activeInHierarchy).ToList();
+            var matches = shown.Where(t => t.goldSaleIcon.image.sprite?.name == row.icon).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one gold tile with icon '{row.icon}', found {matches.Count}; icons shown: " +
+                string.Join(", ", shown.Select(t => t.goldSaleIcon.image.sprite?.name ?? "(no sprite)")));
+            return matches[0];
+        }
 
         [Fact]
         public void TheShopSellsAGoldPackForDiamondsAndTheAdGoldPackAfterTheVideo()
@@ -41,7 +49,9 @@
                 // the day's views is used.
                 Assert.True(ClickDispatcher.Click(GoldTile(ad).gameObject));
                 double expected = gold0 + packGold + DYDropMgr.DropGoldCount(Gold, ad.content[1]);
-                Assert.True(game.RunUntil(() => Items.GetItemCount(Gold) == expected, 5));
+                Assert.True(game.RunUntil(() => Items.GetItemCount(Gold) == expected, 5),
+                    $"Expected {expected} gold after the ad pack's video, have {Items.GetItemCount(Gold)}; " +
+                    $"before the video it was {gold0 + packGold}");
                 var shop = Global.gApp.gSystemMgr.gShopMgr;
                 Assert.Equal($"{shop.ADShopGoldCount - 1}/{shop.ADShopGoldCount}", GoldTile(ad).txt_goldFree.text.text);
                 gold = Items.GetItemCount(Gold);
